A change to a pool's maximum holds both the new and the old limit, but it can do little with them. Whoever wants to undo it has to swap the two by hand, and if the old limit has not been recorded yet, the result quietly carries no maximum at all. Several successive changes to one pool cannot be reduced to their net effect either. The operation should offer its own reversal, refuse clearly when the old limit is unknown, and combine with a later change to the same pool. Existing construction and accessors must keep working unchanged.

The operation is a record of one transition: a pool behavior `b`, the limit it moves to in `max`, and the limit it moved from in `oldMax`. The constructor takes only the first two, and its own comment warns that `oldMax` stays null until `setOldMax` is called. So the object has two phases, before and after the old limit is recorded, yet it offers nothing but bare accessors for either of them. The generator fills in the old value from the live behavior when it processes the operation, which is why the constructor cannot ask for it.

The weak spot is undo. Today a caller has to read `getOldMax`, pass it as the new maximum of a fresh operation, and remember the null warning. If the value is not recorded yet, construction still succeeds, because the constructor assigns whatever it is given. The mistake then surfaces only when something reads the missing maximum, far from where it was made. Asking the operation itself for its reversal puts the check where the knowledge is.

Take an operation with a new maximum of 8 and a recorded old maximum of 5. Building the reversal by hand gives an operation with a maximum of 5 and a null `getOldMax`, so the 8 is forgotten unless the caller also sets it. With `revertMax` the result has a maximum of 5 and an old maximum of 8, so reverting it again leads back to the first change. If nothing was recorded, the hand-built version holds a null maximum, while `revertMax` throws an `InvalidOperationException` that names the missing old limit.

The second need is combining. Suppose one change takes a pool from 5 to 8 and a later one takes it from 8 to 3. Nothing here expresses that the net effect is 5 to 3; a caller has to take the old limit from one object and the new limit from the other. `foldMax` does precisely that, and reverting the folded operation goes from 3 back to 5. The argument must be the later of the two, which the method cannot verify, so the documentation has to say it.

Folding only makes sense for one pool, so `canFoldMax` compares the two subjects and `foldMax` throws an `ArgumentException` when they differ. I compare the meta objects by reference. Two distinct meta objects that stand for the same pool would therefore be refused, which is the safe direction: a refused fold leaves two correct operations, whereas a wrong one would lose a change. Whether the program ever creates such duplicates still has to be checked before anyone relies on folding across them.

An unrecorded old limit needs care in a fold. If the first operation has no old maximum, the result has none either, even when the later one does. Borrowing the later operation's value would be wrong: in the example it is 8, a limit in the middle of the sequence, not the 5 the pool started with. Leaving it unknown is honest, `isOldMaxKnown` reports it, and the value can still be recorded on the result in the usual way through `setOldMax`.

I considered a public constructor that also takes the old maximum, since it would make both new results shorter to build. I decide against it. The command builder passes the operation's name as a string along with its arguments, so construction there probably goes through reflection, and a second public constructor could disturb that lookup. Using the existing constructor followed by `setOldMax` needs no new way in, and the editor's two-argument construction keeps compiling as it is.

Both methods return new operations instead of altering the ones involved. An operation may already have been applied or kept in a history, so swapping its fields in place would falsify that record. The new objects do share the same `IntValue` instances, which is what already happens when a caller passes on the result of a getter. `getOldMax` itself still returns null before recording; I only state that in its documentation and give callers a direct way to ask. The constructor's summary also lacks its closing tag, so I complete it while describing the state in which a new operation starts.

A test should pin down the reversal of 5 to 8 in both fields, and check that a second reversal restores the first pair. It should confirm the exception when the old limit is missing, and that the source operation is unchanged afterwards. For folding it should cover 5 to 8 followed by 8 to 3, a first operation without an old limit, a null argument and a different pool, where the last two make `canFoldMax` false and `foldMax` throw.

@@ -1,3 +1,4 @@
+using System;
 using Delta.Model.BaseType;
 using Delta.Model.DesignSpace;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Set a new maximum size for pool contents
     /// </summary>
+    /// <remarks>
+    /// Once the old maximum is recorded, the operation describes a complete transition that can be
+    /// reverted. Successive operations on the same pool can be folded into their net change.
+    /// </remarks>
     public class PoolBehaviorSetMax : Effect, IOperation
     {
         /// <summary>
@@ -22,10 +27,14 @@
         /// </summary>
         IntValue oldMax;
         /// <summary>
-        /// Initializes a new instance of the <see cref="PoolBehaviorSetMax"/> class.
+        /// Initializes a new instance of the <see cref="PoolBehaviorSetMax"/> class,
+        /// with the old maximum not recorded yet.
+        /// </summary>
+        /// <param name="b">The pool behavior to set</param>
+        /// <param name="max">The new maximum to set</param>
         public PoolBehaviorSetMax(IMetaObject b, IntValue max) {
             // Only the new maximum is taken here. oldMax stays null until setOldMax is called, so
-            // a reader of getOldMax must allow for null.
+            // a reader of getOldMax must allow for null, or ask isOldMaxKnown first.
             this.languageType = typeof(Delta.LiveMM.Diagram.Runtime.Language);
             this.b = b;
             this.max = max;
@@ -49,10 +58,16 @@
             return max;
         }
         /// <summary>
-        /// Returns the old maximum that was set
+        /// Returns the old maximum that was set, or null while it is not recorded
         /// </summary>
         public IntValue getOldMax() {
             return oldMax;
+        }
+        /// <summary>
+        /// Returns whether the old maximum has been recorded
+        /// </summary>
+        public bool isOldMaxKnown() {
+            return oldMax != null;
         }
         /// <summary>
         /// Sets the pool behavior to set
@@ -76,6 +91,39 @@
             this.oldMax = oldMax;
         }
         /// <summary>
+        /// Returns a new operation that puts the old maximum back
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The old maximum is not recorded</exception>
+        public PoolBehaviorSetMax revertMax() {
+            if (!isOldMaxKnown()) {
+                throw new InvalidOperationException("Cannot revert: the old maximum is not recorded");
+            }
+            PoolBehaviorSetMax revert = new PoolBehaviorSetMax(b, oldMax);
+            revert.setOldMax(max);
+            return revert;
+        }
+        /// <summary>
+        /// Returns whether a later operation sets the maximum of the same pool behavior
+        /// </summary>
+        /// <param name="next">The later operation</param>
+        public bool canFoldMax(PoolBehaviorSetMax next) {
+            return next != null && b == next.b;
+        }
+        /// <summary>
+        /// Returns a new operation with the net change of this operation and a later one
+        /// </summary>
+        /// <param name="next">The later operation, on the same pool behavior</param>
+        /// <exception cref="ArgumentException">The later operation has another subject</exception>
+        public PoolBehaviorSetMax foldMax(PoolBehaviorSetMax next) {
+            if (!canFoldMax(next)) {
+                throw new ArgumentException("Cannot fold: not the same pool behavior", "next");
+            }
+            PoolBehaviorSetMax fold = new PoolBehaviorSetMax(b, next.max);
+            // next.oldMax lies in the middle of the sequence, so it never replaces a missing oldMax.
+            fold.setOldMax(oldMax);
+            return fold;
+        }
+        /// <summary>
         /// Call the visit method for the effect
         /// </summary>
         /// <param name="visitor">The visitor</param>
